Reading ViewOrtVale always selects its five long-text columns: commitments, initial diagnosis, service reason, recommendations and jobs. Each is mapped at up to 8000 characters, so a context that only lists or counts work orders still pulls text it never shows. We want a context to be able to choose, when it applies this mapping, to leave those five out; they must then be absent from the generated SQL and stay unset on the entity. Contexts that make no such choice must keep exactly the mapping they have today, including when configurations are found by assembly scanning.

The configuration has one fixed shape today. Configure binds DocDocumentWorkorderCommitments, DocDocumentWorkorderDiagnosisInitial, DocDocumentWorkorderReasonService, DocDocumentWorkorderRecommendations and DocDocumentWorkorderJobs unconditionally, each with HasMaxLength(8000) and IsUnicode(false). When a query materialises ViewOrtVale, EF Core selects every mapped property, so all five columns are in every such SELECT. By the declared lengths alone that is up to 40000 characters per row, whether or not the consumer looks at them.

A caller can avoid this for a single query by projecting with Select into something smaller, and that stays the right answer for a one-off. It does not help a context whose whole purpose is listing, because every query there has to remember to do it, and code that takes ViewOrtVale itself needs the entity and not some other shape. The mapping already knows which columns are the heavy ones, so the choice belongs here.

I give the configuration a second constructor taking includeLongText, and route the five properties through one private method, ConfigureLongText. With true it applies the same three settings as now: maximum length 8000, non-Unicode, and the given column name. With false it calls Ignore for that property. Putting both outcomes in one method means the five cannot drift apart, and the 8000 is written once, next to the comment that explains it.

Simply skipping the Property call when the texts are unwanted would be wrong. EF Core discovers public properties by convention, so an unconfigured DocDocumentWorkorderCommitments would still be mapped, only now to a column called DocDocumentWorkorderCommitments. The view's column is doc_documento.ot_compromisos, so a full entity query would most likely fail with an invalid column error. Ignore is what takes the property out of the model, and I say so in a comment there because the shorter version looks harmless.

An alternative is to leave the five mappings alone and add a block of Ignore calls after them. That depends on a later call overriding an earlier one, and it lists the same five properties twice. If someone adds a sixth long text, they can easily update one list and miss the other. Deciding at the point where each property is configured avoids both problems.

The parameterless constructor has to remain a real one. The principal context applies this class with new ViewOrtValeConfiguration(), which would also compile against a single constructor with a default argument. Assembly scanning is different: EF Core passes over configuration types that have no parameterless constructor, and an optional parameter does not count as one. The class summary names scanning as a supported route, so I keep an explicit empty constructor that chains with true. Both routes then get the full mapping.

ConfigureLongText takes the property name as a string, and the call sites pass nameof. Property and Ignore both accept a name, so one argument serves both branches without an expression type or an extra import, and a renamed entity member still breaks at compile time. The string overload of Property resolves to the existing CLR property, so it creates no shadow property and the column type still comes from the same settings. The column names are copied literally, dots included, since a name like doc_documento.ot_trabajos is a single identifier.

Take DocDocumentWorkorderCommitments as an example. At present its model entry has column name doc_documento.ot_compromisos and maximum length 8000, and a full query selects that column. With new ViewOrtValeConfiguration() the entry has those same values. With new ViewOrtValeConfiguration(false) the model has no entry for it, the SELECT omits the column, and the materialised entity keeps whatever value its own construction gives, probably null. DocDocumentWorkorderContact, configured right after it with length 100, is mapped to doc_documento.ot_contacto in all these cases.

There are two consequences for anyone who opts out. An unset property looks the same as an empty column, so such a context must not be used where the texts are shown, and a LINQ filter on an ignored property cannot be translated to SQL. Also, EF Core by default caches one model per context type, so this is a choice for a whole context and not for a query; one context type switching between both values would need its own model cache key. The parameter comment states the first point and says the properties stay unset. The file's opening comment says each entity property is bound to a column, so it needs a sentence about the exception.

A test can build the model and needs no database. With the parameterless constructor, FindProperty should return all five, each with maximum length 8000, non-Unicode and its exact column name. With false, FindProperty should return null for the same five, while a neighbour such as DocDocumentWorkorderPhone keeps doc_documento.ot_telefono and length 100. A third case should apply configurations by scanning the assembly and check that the five are still present, because that is the guarantee a later tidy-up of the two constructors into one would break without any compile error.

@@ -4,7 +4,8 @@
  * each entity property to an exact column name. String columns also get a non-Unicode type with a
  * maximum length, and date columns get an explicit store type. Every column name here must match
  * the view's column text character for character, including dots and underscores, because a
- * mismatch only shows up as an invalid column error when a query runs.
+ * mismatch only shows up as an invalid column error when a query runs. The long-text properties
+ * are the one exception to the binding: the constructor can be told to leave them out.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +19,47 @@
 /// </summary>
 public class ViewOrtValeConfiguration : IEntityTypeConfiguration<ViewOrtVale>
 {
+    private readonly bool _includeLongText;
+
+    /// <summary>
+    /// Maps the whole view, long texts included. Assembly scanning only picks up configurations
+    /// with a parameterless constructor, so this one must not be folded into an optional parameter.
+    /// </summary>
+    public ViewOrtValeConfiguration()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view with or without its long-text columns.
+    /// </summary>
+    /// <param name="includeLongText">False leaves the long texts out of every query; their properties then stay unset on the entity.</param>
+    public ViewOrtValeConfiguration(bool includeLongText)
+    {
+        _includeLongText = includeLongText;
+    }
+
+    /// <summary>
+    /// Binds one long-text property to its view column, or takes it out of the model.
+    /// </summary>
+    private void ConfigureLongText(EntityTypeBuilder<ViewOrtVale> builder, string propertyName, string columnName)
+    {
+        if (!_includeLongText)
+        {
+            // Without Ignore, EF Core would still map the property by convention, to a column
+            // named after the property that the view does not have.
+            builder.Ignore(propertyName);
+            return;
+        }
+
+        // 8000 is the largest explicit length a varchar column accepts on SQL Server, so the
+        // long-text fields use the widest non-max mapping.
+        builder.Property(propertyName)
+                .HasMaxLength(8000)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+    }
+
     /// <summary>
     /// Configura la entidad ViewOrtVale en Entity Framework Core, mapeando propiedades y tipos de datos a columnas en la base de datos.
     /// </summary>
@@ -61,12 +103,8 @@
                 .HasMaxLength(300)
                 .IsUnicode(false)
                 .HasColumnName("doc_documento_ot_cmm");
-        // 8000 is the largest explicit length a varchar column accepts on SQL Server, so the
-        // long-text fields here and below use the widest non-max mapping.
-        builder.Property(e => e.DocDocumentWorkorderCommitments)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento.ot_compromisos");
+        // The long-text fields here and below are mapped or left out together.
+        ConfigureLongText(builder, nameof(ViewOrtVale.DocDocumentWorkorderCommitments), "doc_documento.ot_compromisos");
         builder.Property(e => e.DocDocumentWorkorderContact)
                 .HasMaxLength(100)
                 .IsUnicode(false)
@@ -82,10 +120,7 @@
                 .HasColumnName("doc_documento_ot_descuento");
         builder.Property(e => e.DocDocumentWorkorderDiscountPlanned)
                 .HasColumnName("doc_documento_ot_descuentoPlaneado");
-        builder.Property(e => e.DocDocumentWorkorderDiagnosisInitial)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento.ot_diagnosticoInicial");
+        ConfigureLongText(builder, nameof(ViewOrtVale.DocDocumentWorkorderDiagnosisInitial), "doc_documento.ot_diagnosticoInicial");
         builder.Property(e => e.DocDocumentWorkorderAddressLocation)
                 .HasMaxLength(300)
                 .IsUnicode(false)
@@ -186,10 +221,7 @@
                 .HasColumnName("doc_documento_ot_iva");
         builder.Property(e => e.DocDocumentWorkorderIvaPlanned)
                 .HasColumnName("doc_documento_ot_ivaPlaneado");
-        builder.Property(e => e.DocDocumentWorkorderReasonService)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento.ot_motivoServicio");
+        ConfigureLongText(builder, nameof(ViewOrtVale.DocDocumentWorkorderReasonService), "doc_documento.ot_motivoServicio");
         builder.Property(e => e.DocDocumentWorkorderPercentageClient)
                 .HasColumnName("doc_documento.ot_porcentajeCliente");
         builder.Property(e => e.DocDocumentWorkorderPercentageDistributor)
@@ -204,10 +236,7 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("doc_documento.ot_reclamacionFabrica");
-        builder.Property(e => e.DocDocumentWorkorderRecommendations)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento.ot_recomendaciones");
+        ConfigureLongText(builder, nameof(ViewOrtVale.DocDocumentWorkorderRecommendations), "doc_documento.ot_recomendaciones");
         builder.Property(e => e.DocDocumentWorkorderCosteffectiveness)
                 .HasColumnName("doc_documento_ot_rentabilidad");
         builder.Property(e => e.DocDocumentWorkorderAccordingMaintenanceroutine)
@@ -224,10 +253,7 @@
                 .HasColumnName("doc_documento_ot_total");
         builder.Property(e => e.DocDocumentWorkorderTotalPlanned)
                 .HasColumnName("doc_documento_ot_totalPlaneado");
-        builder.Property(e => e.DocDocumentWorkorderJobs)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento.ot_trabajos");
+        ConfigureLongText(builder, nameof(ViewOrtVale.DocDocumentWorkorderJobs), "doc_documento.ot_trabajos");
         builder.Property(e => e.DocDocumentWorkorderTrm)
                 .HasColumnName("doc_documento_ot_trm");
         builder.Property(e => e.Eid)
